When a player opens the merchant's shop, he snaps to face the camera in a single frame. When the shop closes he keeps that pose, so after the first visit he never again faces the way he was placed in the town. Both look broken beside a camera that blends smoothly.

He should turn toward the customer at a visible, designer-adjustable speed, then turn back to his earlier facing once the shop closes and he is idle again. Reopening the shop while he is still turning back must not make him forget that facing. The shop camera position must stay as it is.

The merchant's facing is only half handled. InteractTick builds a look rotation from the merchant to the camera, overwrites its x and z components with his current ones, and assigns the result straight to transform.rotation. The whole turn therefore happens on the first tick of the interaction, whatever deltaTime is. InteractEndState has an empty body, and VendorWindowClosed only calls GoToState("Idle"), so nothing here puts him back. Nothing records where he was looking before either: InteractBeginState goes straight to placing the zoom target.

Take an upright merchant resting at yaw 180 with the camera at an offset of (-3, 2, 0) from him. The direction to the camera, ignoring height, is yaw 270. Under the present lines the first InteractTick puts him at 270, and closing the shop leaves him at 270. With a turn rate of 360 degrees per second and ticks of 0.1 seconds, he goes to 216, then 252, then lands exactly on 270 on the third tick, because the remaining 18 degrees fit within the 36 he may cover. After the shop closes, the same three steps run in reverse and he ends at 180.

The outward turn belongs in InteractTick, where it already lives. The return cannot live there, because by then he has left Interact. InteractEndState is a single call rather than something that runs per frame, so it can only start the return, or snap him back, which would repeat the abruptness I want to remove. Tick is the natural place for the rest: it is this class's own override and runs right after _stateMachine.Tick, so it sees the state the machine has settled on for that frame. InteractEndState raises a flag and Tick does the stepping.

The awkward case is a customer who reopens the shop before he has finished turning back. If InteractBeginState always recorded the current rotation, the half-turned pose would become his new resting one. In the example, one 0.1-second tick after closing he is at 234. Recording that would leave him facing 234 for good, and repeated quick visits would walk him further and further round. So the rotation is recorded only when no return is under way, and the flag is cleared afterwards. The remembered value stays 180 through any number of interrupted returns.

The return also must not fight other behaviour. If he is in any state but Idle when Tick reaches the step, the return is dropped instead of being resumed later, since a walking merchant, for instance, probably sets his own heading. The cost is that he then keeps whatever facing that other state gives him, which seems right to me. I still have to check that the base Idle state does not rotate him itself, and that no cut scene poses him while he counts as idle, because either would compete with the return for a fraction of a second.

I also want to stop mixing quaternion components. Copying x and z from one rotation into another gives a sensible heading when he stands upright, but the result is not a unit rotation once the camera sits higher than he does, and for a tilted merchant it no longer means "same tilt, new heading". Flattening the camera direction against his own up axis and passing that axis to LookRotation says it directly, and gives the same yaw of 270 in the example. A camera directly above him leaves nothing after flattening, so in that case he holds his pose for the tick.

Arrival needs care as well. A small angular tolerance would stop him slightly short, and the next visit would then record that error as his resting rotation. Instead, the step compares the remaining angle with what this tick allows and assigns the target itself when it fits, so no drift builds up between visits.

The zoom target position must not move. An existing test expects it two units above the merchant and 2.5 units to the camera's left, and the recording happens before that line without changing his rotation. If the zoom target is parented under him it already swings when he turns, only now over several ticks, so the scene setup is worth a look. I also need to check that opening the shop does not freeze the time passed to InteractTick, because a zero deltaTime would now hold him still where the present code would still snap him round.

Tests should pin the three-step turn and its exact landing, the return to 180 after VendorWindowClosed, and a reopening at 234 that still ends at 180. They should also cover leaving Idle during the return, and a camera straight overhead that leaves his rotation untouched. The turn rate is a public field beside zoomTargetTransform, so it can be tuned in the inspector, and the header comment gains the new behaviour so that it still describes the class fully.

@@ -4,6 +4,8 @@
  * the merchant vendor menu until its close callback returns the actor to Idle. Tick recomputes the
  * vendor icon every frame without calling base.Tick. OnQuestBegin sets the icon, and spawns the
  * quest icon, when an objective starts. Objectives are compared by their integer enum order.
+ * During Interact the merchant turns toward the camera at customerTurnSpeed. Once he is back in
+ * Idle, Tick turns him to the rotation he had before the interaction.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,12 @@
 public class Merchant : InteractableActor {
 	
 	public Transform zoomTargetTransform;
+	// Degrees per second at which the merchant turns to a customer and back again.
+	public float customerTurnSpeed = 360f;
+	
+	// The rotation held before the interaction, restored after the vendor menu closes.
+	private Quaternion _restRotation;
+	private bool _isTurningBack;
 	
 	protected override void InitializeAnimations() {
 		ANIM_MOVEMENT = "Walk";
@@ -19,6 +27,7 @@
 	
 	public override void Tick(float deltaTime) {
 		_stateMachine.Tick(deltaTime);
+		TurnBackToRest(deltaTime);
 				
 		// The icon is hidden during a cut scene, before APPROACH_TOWN, and during
 		// TALK_TO_MERCHANT, the objective for which OnQuestBegin spawns the quest icon.
@@ -61,6 +70,13 @@
 	}
 	
 	public override void InteractBeginState(string prevStateName) {
+		// A customer who returns while the merchant is still turning back must not make the
+		// half-turned pose the new rest rotation.
+		if (!_isTurningBack) {
+			_restRotation = transform.rotation;
+		}
+		_isTurningBack = false;
+		
 		// The zoom target is placed 2 units up and 2.5 units toward the camera's left before the
 		// camera blends to it.
 		zoomTargetTransform.position = base.transform.position + base.transform.up*2f + -Camera.main.transform.right*2.5f;
@@ -71,13 +87,40 @@
 	}
 	
 	public override void InteractTick(float deltaTime) {
-		Quaternion rotation = Quaternion.LookRotation(Vector3.Normalize(Camera.main.transform.position - transform.position));
-		rotation.x = transform.rotation.x;
-		rotation.z = transform.rotation.z;
-		transform.rotation = rotation;
+		// The camera direction is flattened against the merchant's own up axis, so that only his
+		// heading changes and any tilt is kept.
+		Vector3 up = transform.up;
+		Vector3 toCamera = Camera.main.transform.position - transform.position;
+		Vector3 heading = toCamera - up * Vector3.Dot(toCamera, up);
+		
+		// A camera straight above or below gives no heading to turn to.
+		if (heading.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		StepTowardRotation(Quaternion.LookRotation(heading, up), deltaTime);
 	}
 	
-	public override void InteractEndState(string nextStateName) {}
+	public override void InteractEndState(string nextStateName) {
+		_isTurningBack = true;
+	}
+	
+	// Turns by at most customerTurnSpeed * deltaTime degrees. Returns true when the target is reached.
+	private bool StepTowardRotation(Quaternion target, float deltaTime) {
+		float maxDegrees = customerTurnSpeed * deltaTime;
+		bool arrives = Quaternion.Angle(transform.rotation, target) <= maxDegrees;
+		transform.rotation = arrives ? target : Quaternion.RotateTowards(transform.rotation, target, maxDegrees);
+		return arrives;
+	}
+	
+	private void TurnBackToRest(float deltaTime) {
+		if (!_isTurningBack) {
+			return;
+		}
+		// Outside Idle the turn is given up, so that it does not fight another state's facing.
+		if (!IsInState("Idle") || StepTowardRotation(_restRotation, deltaTime)) {
+			_isTurningBack = false;
+		}
+	}
 	
 	public void VendorWindowClosed() {
 		GoToState("Idle");
